A field tagged with [GetComponent] can only ever receive one component. When a behaviour needs all of its matching components, tagging an array or List field doesn't work: the search looks for a component of the collection type itself, reports an error and leaves the field null. People then have to gather them by hand.

Array and List<T> fields should be filled with every component of their element type, in search order, without the warning about multiple matches. If none is found, the error should still appear, naming the element type, and the field should hold an empty collection. Single-component fields must behave as they do today.

SetValue takes taggedFieldInfo.FieldType as the type to look for, runs the search that Mode selects, and writes components.FirstOrDefault() into the field. Everything rests on the assumption that the declared type of the field is the type of a component. That holds for a field that stores one reference and fails for a field that stores several, because no component is itself an array or a List.

A concrete case shows the gap. Say a behaviour has a tagged field Renderer[] renderers, its Mode is IncludeChildren, and there are three renderers below it. At present type is Renderer[], so the search should come back with nothing, components.Length is 0, the error path runs, and FirstOrDefault gives null, which is written to the field. The three renderers are there and the author has said plainly that several are wanted, yet the result is an error and a null reference. The warning branch for components.Length > 1 is no help either, since it only tells the author that a single field is ambiguous.

What I want is to separate two things that the variable type currently merges: what the field is, and what is searched for. I keep fieldType for the first, derive elementType from it, and let type be elementType ?? fieldType. For Renderer[] the search then runs on Renderer and finds three results. For a plain Renderer field elementType is null, type is the same value as today, and the search is identical. Because the name type survives with the meaning "component type to look for", the switch on Mode needs no attention.

One alternative is a new search mode or an extra property that asks for all matches. I decide against it because the field's declaration already carries that information. A separate switch would allow contradictions, such as asking for all matches on a field that can hold one. It would also mix with Mode, which says where to look and not how many to keep. With the type as the signal, both questions stay independent and every mode works for collections.

The next question is which collection types count. Arrays and List<T> are the two that Unity code normally uses for groups of references, so I recognise those and nothing else. The array check also requires a rank of 1: Array.CreateInstance with a single length yields a one-dimensional array, and assigning that to a Renderer[,] field would throw. Such a field keeps its present treatment. Interfaces such as IEnumerable<T> also stay out, since a field declared as an interface can be a legitimate request for one component that implements it.

The value has to be of the exact declared type, because FieldInfo.SetValue rejects a Component[] for a Renderer[] field. I therefore create an array of the element type and store the results one at a time. Setting elements individually checks each against the element type and works equally when that type is an interface. For a List field I pass that same array to the constructor that takes a sequence, so both shapes share one copying loop and keep the order in which the search returns its results.

The multiple-match warning has to become conditional. For a collection, three results are the purpose and not an ambiguity, so a warning on each would be noise that teaches people to ignore the useful ones. I add elementType == null to that condition. A single Renderer field with three candidates still gets the warning and still receives the first one, exactly as under the present lines.

Zero results need a decision. I keep the error for collections, because tagging a field states that something is expected there, and an author who has misplaced a child object should hear about it in the same way. The field itself gets an empty collection and not null, so a loop over it simply does nothing. Take a List<Renderer> field with no renderers around: today it is reported and left null, and afterwards it is reported and holds a list with a count of 0. If the error prints type as the placeholder in the warning suggests, it will now name Renderer, which is more useful than the name of a generic list.

A List field with an initialiser deserves a thought. The present code overwrites it with null, and the new code overwrites it with a fresh list. I prefer replacing to appending, since appending would duplicate entries if SetValue ever ran twice on the same object. The searches for children and parents also include the object itself, so a behaviour that collects its own type will find itself in the result. That follows from the documented search and I leave it alone.

For callers nothing in the signature moves. ValvotixMonoBehaviour picks out attributes of type GetComponentAttribute, and it probably goes on to call SetValue for each tagged field, so collection fields should start working there without any change. The header comment and the summary of SetValue both describe a search by the field's own type, so they have to be brought in line, and a short summary on the attribute tells authors which fields they may tag.

Tests should pin down an array and a List field with several matches, checking the runtime type, the count, the order and the absence of the warning. An empty search should give an error and an empty collection in both shapes. A single field should be covered with zero, one and several matches, expecting null with an error, the component, and the first component with a warning. A field whose element type is an interface is worth one more case, because it exercises the element-by-element copy.

@@ -1,16 +1,22 @@
 /*
  * Defines three attributes. The first fills a tagged field by searching the behaviour's own
- * object, its children or its parents for a component of the field's type. The second attaches a
- * prefab choice to a class. The third is an empty marker. MeansImplicitUse tells JetBrains code
- * analysis not to report tagged members as unused.
+ * object, its children or its parents for a component of the field's type, or for every component
+ * of the element type when the field is an array or a List. The second attaches a prefab choice to
+ * a class. The third is an empty marker. MeansImplicitUse tells JetBrains code analysis not to
+ * report tagged members as unused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
 
 namespace General.Attributes
 {
+    /// <summary>
+    /// Goes on a field that holds one component, or on an array or List field that is to hold
+    /// every matching component.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     [MeansImplicitUse]
     public class GetComponentAttribute : Attribute
@@ -23,14 +29,18 @@
         public GetComponentMode Mode { get; set; }
 
         /// <summary>
-        /// Searches by the field's declared type according to Mode. It logs an error when nothing
-        /// is found and a warning when more than one is found, then assigns the first result. The
+        /// Searches according to Mode. A one-dimensional array or a List field is searched by its
+        /// element type and receives every result in search order. Any other field is searched by
+        /// its declared type and receives the first result. It logs an error when nothing is found,
+        /// and a warning when more than one is found for a field that holds only one. The
         /// child and parent searches pass true, so inactive objects are included, and Unity
         /// includes the object itself in both searches.
         /// </summary>
         public void SetValue(System.Reflection.FieldInfo taggedFieldInfo, ValvotixMonoBehaviour targetBehaviour)
         {
-            var type = taggedFieldInfo.FieldType;
+            var fieldType = taggedFieldInfo.FieldType;
+            var elementType = GetCollectionElementType(fieldType);
+            var type = elementType ?? fieldType;
             Component[] components;
             switch (Mode)
             {
@@ -63,7 +73,8 @@
                     targetBehaviour.GetType().Name,
                     targetBehaviour.name);
             }
-            else if (components.Length > 1)
+            // Several results are ambiguous only when the field can hold just one of them.
+            else if (elementType == null && components.Length > 1)
             {
                 Debug.LogWarningFormat(
                     "Multiple components for [GetComponent] {0} (type {1}) for component {2} on {3}",
@@ -73,10 +84,46 @@
                     targetBehaviour.name);
             }
 
-            // With zero results FirstOrDefault gives null, so after the error the field is still
-            // written, with null.
-            Component component = components.FirstOrDefault();
-            taggedFieldInfo.SetValue(targetBehaviour, component);
+            // With zero results the field is still written after the error: with null when it holds
+            // one component, with an empty collection when it holds several.
+            object value = elementType == null
+                ? components.FirstOrDefault()
+                : CreateCollection(fieldType, elementType, components);
+            taggedFieldInfo.SetValue(targetBehaviour, value);
+        }
+
+        /// <summary>
+        /// Gives the element type of a one-dimensional array or a List, and null for any other
+        /// type, which SetValue then treats as the type of a single component.
+        /// </summary>
+        private static Type GetCollectionElementType(Type fieldType)
+        {
+            if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+            {
+                return fieldType.GetElementType();
+            }
+
+            if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return fieldType.GetGenericArguments()[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the components into a new array or List of exactly the field's type, since a
+        /// Component[] cannot be assigned to a field with a more specific element type.
+        /// </summary>
+        private static object CreateCollection(Type fieldType, Type elementType, Component[] components)
+        {
+            var array = Array.CreateInstance(elementType, components.Length);
+            for (var i = 0; i < components.Length; i++)
+            {
+                array.SetValue(components[i], i);
+            }
+
+            return fieldType.IsArray ? array : Activator.CreateInstance(fieldType, array);
         }
     }
 
